Clearing and queuing work in the transition collection grows quadratically with the number of transitions. Reloading from a filter empties the old contents one entry at a time from the front, and every Remove rebuilds the whole text of pending deletion IDs. On large workflow definitions, both do far more copying than the result needs. Emptying the collection and recording a removed ID should each cost no more than the data involved. Callers should notice no other difference: the same deletions reach the data source in the same order, and a reload still discards pending ones.

Two pieces of bookkeeping in this collection do quadratic work for a linear result. The first is the loop in Load that empties mcolTransistions before a filtered reload. The second is msDeleted, the string in which both Remove overloads collect the IDs that Serialize later deletes. Neither gives a wrong answer, so the aim is purely to do less work while every visible result stays as it is.

The loop in Load calls mcolTransistions.RemoveAt(0) until Count reaches zero. An OrderedDictionary keeps its entries in an ordered array next to a hash table, so removing position 0 shifts every remaining entry down by one. With 1000 transitions, the first call moves 999 entries, the next moves 998, and so on, which adds up to 499,500 moves. The front is the most expensive end to remove from, and none of the shifted positions is ever used, because the loop discards everything anyway.

OrderedDictionary.Clear does the same job in one call and leaves the same state: no entries and no keys. The existing comment also records that the dropped transitions are not queued for deletion. That remains true, because Clear touches only the dictionary, just as RemoveAt(0) does. I could have kept the loop and removed from the end instead, which avoids the shifting, but it would still perform a separate hash table removal per entry for no benefit.

The pending deletions have a similar problem. Each Remove builds a new string from msDeleted, a comma and the new ID, so all the earlier IDs are copied again every time. Removing IDs 5, 9 and 12 produces "5", then "5,9", then "5,9,12", and each of these is a separate string. With 1000 four-digit IDs, the final text is 4999 characters long, but the strings built along the way add up to about 2.5 million characters.

I replace the string with a StringBuilder named moDeleted. Removing 5, 9 and 12 then appends "5", ",9" and ",12" to one buffer, which again holds "5,9,12". The 1000-ID case appends 4999 characters in total, and the text is turned into a string once, when Serialize needs it. Serialize still splits on the comma, so it still makes three Delete calls for the small example, with "5", "9" and "12" in that order.

A List of strings is the obvious alternative, and it would avoid the split altogether. I decide against it because it is not quite equivalent. If the first removed transition has an ID whose text is empty, the present code leaves msDeleted empty, and a following removal of 5 gives just "5", so only one Delete call is made. A list would hold an empty entry and "5", and it would send an extra deletion with an empty ID. I do not know from these lines whether a transition that was never saved has such an ID, so that still has to be checked. The buffer makes the question irrelevant, because it builds exactly the same text.

The opposite order keeps its present result as well. Removing 5 and then a transition with an empty ID gives "5," today, which splits into "5" and an empty string. The new code adds the comma whenever the buffer has a length above zero, which is the same condition as the IsNullOrEmpty test seen from the other side. The text is therefore again "5,". Whether that second deletion is desirable is a separate matter, and a performance change should not settle it quietly.

Both Remove overloads contain the same if/else block, so I move the queuing into one private method, QueueDeletion, and both call it at the point where the block stands now. The method reads the ID into a local variable before it touches the buffer. That order matters for Remove by key: an unknown key yields null, and reading the ID of null throws a NullReferenceException today before msDeleted changes. With the ID read first, the same exception still leaves the queue untouched, whereas appending the comma first would leave a stray separator behind.

Every place that resets the queue has to follow the field. Deserialize assigns an empty string in both the CLoadFilterArg branch and the CLoadFromList branch, and Serialize resets the field after the deletions. Each of these becomes moDeleted.Length = 0, which empties the buffer on any framework version. In Serialize, the reset stays after the loop over the IDs, so if a Delete call throws, the whole queue is still pending, as it is now.

Nothing changes for callers. CWkfDefinition creates the collection, checks IsDirty, and calls Deserialize and Serialize, and none of those signatures is affected. The field is private, and Remove keeps its two overloads. Both overloads still set mbIsDirty after taking the entry out of the dictionary. The opening description calls the queue a comma-separated string, so that wording has to name a buffer instead, and System.Text has to be imported.

I do not claim that Remove becomes constant time. RemoveAt still shifts the entries behind the removed position, and removal by key still has to find the position of that key, since OrderedDictionary works that way. Avoiding that cost would mean choosing another container, which would put the insertion order and the lookup by position at risk. What disappears is the copying that comes on top, which grows with the number of earlier removals rather than with the size of the collection.

Tests should pin down the results rather than timings. With a fake ITransitionsDP that records its calls, removing IDs 5, 9 and 12 through a mix of both overloads and then serializing should give exactly three Delete calls in that order, and a second Serialize should give none. Removing an entry and then deserializing with a CLoadFilterArg should leave nothing to delete and only the newly loaded rows in the collection. A case with an empty ID removed first, if CTransition allows one, would guard the behaviour that ruled out the list. Finally, removing an unknown key should throw and leave the earlier queued IDs intact.

@@ -3,12 +3,13 @@
  * order and allows lookup by position or by key. Transitions are filled either from a filtered
  * query on the transition data source or from a list iterator. Each transition is given the parent
  * definition first and its own row second. Add and Remove mark the collection dirty, and Remove
- * also queues the removed transition's ID in a comma-separated string. Serialize first deletes the
+ * also queues the removed transition's ID in a comma-separated buffer. Serialize first deletes the
  * queued IDs through the data source, then pushes the definition into every transition and saves
  * it, so a CLoadWkfDefinition argument must have supplied the definition beforehand.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Renrato.Common;
 using System.Collections.Specialized;
 using WkfHelper;
@@ -75,11 +76,8 @@
             IListIterator oList = null;
 
             //...if it is not new we will clear it out
-            while (mcolTransistions.Count > 0)
-            {
-                // Clears one entry at a time. The dropped transitions are not queued for deletion.
-                mcolTransistions.RemoveAt(0);
-            }
+            // Clears all entries in one call. The dropped transitions are not queued for deletion.
+            mcolTransistions.Clear();
 
             //'... select the Sets for this activity
             var oTransitionDP = (ITransitionsDP)poDP.GetDataSource(DataSourceEnum.dsTransitionProcedureDefinition);
@@ -98,7 +96,11 @@
         //---
 
 
-        private string msDeleted = string.Empty;
+        /// <summary>
+        /// IDs of removed transitions, joined with commas, that the next Serialize deletes. Each
+        /// Remove appends to this one buffer instead of rebuilding the whole text.
+        /// </summary>
+        private StringBuilder moDeleted = new StringBuilder();
 
         private IWkfDataHandler moDataHandler;
         /// <summary>
@@ -247,17 +249,7 @@
                 modErrorHandling.RaiseError(8192, "CTransitionCollection: Remove Sub");
             }
             var oTransition = (CTransition)mcolTransistions[vntindexKey];
-            // IDs are joined with commas. For example, removing IDs 5 then 9 gives "5,9", which
-            // Serialize splits back into two deletions.
-            if (string.IsNullOrEmpty(msDeleted))
-            {
-                msDeleted += oTransition.ID.ToString();
-
-            }
-            else
-            {
-                msDeleted = msDeleted + "," + oTransition.ID.ToString();
-            }
+            QueueDeletion(oTransition);
             oTransition = null;
 
             mcolTransistions.RemoveAt(vntindexKey);
@@ -274,19 +266,27 @@
             // removed.
             CTransition oTransition =
                (CTransition)mcolTransistions[vntindexKey];
-            if (string.IsNullOrEmpty(msDeleted))
-            {
-                msDeleted += oTransition.ID.ToString();
-
-            }
-            else
-            {
-                msDeleted = msDeleted + "," + oTransition.ID.ToString();
-            }
+            QueueDeletion(oTransition);
             oTransition = null;
 
             mcolTransistions.Remove(vntindexKey);
             mbIsDirty = true;
+        }
+
+        /// <summary>
+        /// Appends the ID of a transition that is being removed to the deletions for the next
+        /// Serialize. IDs are joined with commas. For example, removing IDs 5 then 9 gives "5,9",
+        /// which Serialize splits back into two deletions.
+        /// </summary>
+        private void QueueDeletion(CTransition poTransition)
+        {
+            // The ID is read before the buffer is touched, so a failure here leaves no stray comma.
+            string sID = poTransition.ID.ToString();
+            if (moDeleted.Length > 0)
+            {
+                moDeleted.Append(',');
+            }
+            moDeleted.Append(sID);
         }
         #endregion
 
@@ -320,7 +320,7 @@
             {
                 // A fresh load discards deletions queued by Remove, so a later Serialize does not
                 // send them.
-                msDeleted = "";
+                moDeleted.Length = 0;
                 oFilterInfoArg = (CLoadFilterArg)poArgument;
                 this.meEditMode = oFilterInfoArg.EditMode;
                 Load(poProvider, oFilterInfoArg.FilterXML());
@@ -332,7 +332,7 @@
                 // This appends to the current contents without clearing them first. A local copy
                 // of the list is passed, so the ref clearing in LoadList leaves oFromList.List
                 // set.
-                msDeleted = "";
+                moDeleted.Length = 0;
                 oFromList = (CLoadFromList)poArgument;
                 this.meEditMode = oFromList.EditMode;
                 IListIterator oList = oFromList.List;
@@ -349,16 +349,16 @@
 
             // Deletions run first. Each queued ID is passed as text together with the definition's
             // ID, and the queue is then emptied so the IDs are not sent again.
-            if (msDeleted.Length > 0)
+            if (moDeleted.Length > 0)
             {
                 oProvider = (ITransitionsDP)poProvider.GetDataSource(DataSourceEnum.dsTransitionProcedureDefinition);
 
-                foreach (string sDeleted in msDeleted.Split(','))
+                foreach (string sDeleted in moDeleted.ToString().Split(','))
                 {
                     oProvider.Delete(moWkfDef.ID, sDeleted);
                 }
                 oProvider = null;
-                msDeleted = string.Empty;
+                moDeleted.Length = 0;
             }
 
 
